When a preferred sizes test fails, the failure often says too little. A group without a table gives only a bare true/false failure, and a bad column name or an empty name surfaces as an exception from the data table. An ID or name that a lookup leaves unset is silently taken from the previous pass of the loop. A failed check on the duplicated profile also leaves "Copy" in the test database, where it can upset other tests. Failures should say which category, group, call or profile is at fault, and the copy should be deleted even when a check fails. Every existing check must stay.

These tests drive the add-in through calls that answer with ref and out values, and the weak point is what happens when one of those answers is wrong. On good data nothing is amiss. On bad data the failure either lacks the facts needed to find the cause, or it leaves something behind that confuses the next test.

The side bar walk shows the first half. The call to getPreferredSizesGroupByforCategoryTable sits inside a plain Assert.True in a nested loop. Suppose the lookup returns false for the group Standard gratings of the category Gratings, with category ID 2 and group ID 2. Today the report is xunit's standard text that true was expected and false was found, with a line number shared by every group. With a message built from the loop's own values it reads "Gratings/Standard gratings (category ID 2, group ID 2) has no table for its sizes."

There is a quieter problem in the same loop. The variables id, name, groupId and tableId live outside it and are passed by ref, so a lookup that sets nothing leaves the value from the previous pass in place. If the second group's lookup returns true without touching tableId, the test asks for the first group's table and reports a mismatch that points at the wrong thing. I reset them before each lookup. The first pass already hands over zeros and a null name, so the calls receive nothing they do not receive today.

After the reset, a missing answer has to be recognised. A category without a name fails with its index and ID. For the table info I check that database, table and key all hold text. If all three come back null for Section classes with table ID 3, the present concatenation yields "Sections/Section classes: .." and only the final comparison notices. The new check stops there and says that the entry maps to table ID 3, whose info is incomplete, quoting '..'. The describe and sort values stay out of it, because nothing in the test uses them and an empty one may be legitimate.

The countries and the profiles share another weakness. Both cast r[name] to string, where name is an out value from the call being tested. A null name or a name the table does not have makes the indexer throw, and a database null makes the cast throw an InvalidCastException. None of these says which call gave the bad answer, or which columns or row were involved. Since the two places read a name column in exactly the same way, I put the reading into one private helper that takes the table, the column name and a label for the call.

Take a column name of "Name" against a table whose columns are ID and Country. Today that is an ArgumentException saying the column does not belong to the table. The helper fails instead with the label, the name 'Name' and the list "ID, Country", which shows at a glance which side is wrong. If the column exists but row 1 holds a database null, it names the column and row 1. For the countries the label also carries the value of all, because the helper serves both variants. For a sound table it returns the same strings in the same row order.

The profile test is the second half. DeleteProfile(copy) comes after the checks on the copy, so if Assert.Contains or Assert.Equal throws, or the duplication itself does, the delete never runs and a profile called Copy stays in the database. Other tests that use the same copies could then probably fail for a reason unrelated to them. I put the duplication and its checks in a try block and the delete in its finally. The delete still happens exactly once on the good path, and the checks that the copy is gone follow it as before.

I considered a cleanup in the class, by way of Dispose, but the delete is itself under test here, and a second delete of the same ID would be an extra call whose behaviour I would have to verify. The finally block has one cost: if DeleteProfile also throws, its exception hides the earlier failure. I accept that, since a delete that throws is a defect this test is meant to expose anyway.

Running the delete unconditionally raises one danger. If AddPreferredSizesProfile ever returned 1, the test would delete the very profile it copies from and damage the data for everything else. So I check that the new ID differs from 1 before entering the try block, where a failure deletes nothing.

The comparison of sizes can also mislead. If profile 1 has no sizes, two empty arrays are equal and the comparison passes; the failure comes only at the closing Assert.NotEmpty, where it looks as if the delete had wiped the source. I therefore check the source array just before the comparison, with a message that says profile 1 has no sizes. I read it after the duplication, as now, because whether the items table is cached still has to be checked and the order of calls should not change.

All existing checks keep their expected values, and the new ones only fail where the data is already wrong. The messages use string concatenation and Assert.True with a text, which needs no new import. The opening comment also gets a short addition, because the delete now happens whether or not the checks pass.

@@ -3,7 +3,8 @@
  * The constructor reads TestData.Folder to set up those copies before taking the add-in singleton.
  * Countries chains the add-in's country table and used list through AstorBase's filter. The
  * side-bar test walks category, group and table lookups. The profile test copies profile 1's sizes
- * into a new profile, then deletes that profile.
+ * into a new profile, then deletes that profile whether or not the checks on it pass. Failure
+ * messages name the category, group, call or profile at fault.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,7 @@
             DataTable shown = AstorBase.Instance.getFilteredCountryTableForPS(full, used, out string id, out string name);
             // The column names come back as out values, so rows are read by the returned name
             // rather than a fixed column.
-            return shown.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+            return Names(shown, name, "getFilteredCountryTableForPS with all " + all);
         }
 
         [Fact]
@@ -57,13 +58,24 @@
             // group must map to a table id, whose info gives the database, table and key column.
             for (int i = 0; i < m_addIn.getPreferredSizesCategoryCount(); i++)
             {
+                // Values a lookup leaves unset must not be taken from the pass before.
+                id = 0;
+                name = null;
                 m_addIn.getPreferredSizesCategory(i, ref id, ref name);
+                Assert.True(!string.IsNullOrEmpty(name), "The category at index " + i + " (ID " + id + ") has no name.");
                 for (int j = 0; j < m_addIn.getPreferredSizesCategoryAssignmentCount(id); j++)
                 {
+                    groupId = 0;
+                    tableId = 0;
                     string group = m_addIn.getPreferredSizesCategoryAssignment(id, j, ref groupId);
-                    Assert.True(m_addIn.getPreferredSizesGroupByforCategoryTable(groupId, ref tableId));
+                    string entry = name + "/" + group;
+                    Assert.True(m_addIn.getPreferredSizesGroupByforCategoryTable(groupId, ref tableId),
+                        entry + " (category ID " + id + ", group ID " + groupId + ") has no table for its sizes.");
                     m_addIn.getPreferredSizesTableInfo(tableId, out string table, out string database, out string key, out string describe, out string sort);
-                    groups.Add(name + "/" + group + ": " + database + "." + table + "." + key);
+                    string source = database + "." + table + "." + key;
+                    Assert.True(!string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(key),
+                        entry + " maps to table ID " + tableId + ", whose info is incomplete: '" + source + "'.");
+                    groups.Add(entry + ": " + source);
                 }
             }
             Assert.Equal(new[] { "Sections/Section classes: AstorProfiles.ProfileSubtypes.SubtypeName",
@@ -75,12 +87,22 @@
         {
             // The returned id of the new profile is used for the copy, the checks and the delete.
             int copy = m_addIn.AddPreferredSizesProfile("Copy", 1);
-            m_addIn.DuplicatePreferredSizesProfileItems(1, copy);
-            Assert.Contains("Copy", Profiles());
-            Assert.Equal(Sizes(1), Sizes(copy));
-
-            // Deleting the profile also removes its size rows, while those of profile 1 remain.
-            m_addIn.DeleteProfile(copy);
+            // Checked before the try, as the delete would otherwise take profile 1 itself.
+            Assert.True(copy != 1, "The new profile was given ID 1, the ID of the profile it is to copy.");
+            try
+            {
+                m_addIn.DuplicatePreferredSizesProfileItems(1, copy);
+                Assert.Contains("Copy", Profiles());
+                string[] source = Sizes(1);
+                Assert.True(source.Length > 0, "Profile 1 has no sizes, so there is nothing to compare the copy with.");
+                Assert.Equal(source, Sizes(copy));
+            }
+            finally
+            {
+                // Deleting the profile also removes its size rows, while those of profile 1 remain.
+                // It runs after a failed check too, so the copy is not left in the database.
+                m_addIn.DeleteProfile(copy);
+            }
             Assert.DoesNotContain("Copy", Profiles());
             Assert.Empty(Sizes(copy));
             Assert.NotEmpty(Sizes(1));
@@ -88,7 +110,25 @@
 
         private IEnumerable<string> Profiles()
         {
-            return m_addIn.getPreferredSizesProfiles(1, out string id, out string name).Rows.Cast<DataRow>().Select(r => (string)r[name]);
+            DataTable profiles = m_addIn.getPreferredSizesProfiles(1, out string id, out string name);
+            return Names(profiles, name, "getPreferredSizesProfiles");
+        }
+
+        private static string[] Names(DataTable table, string column, string call)
+        {
+            // The column name is itself an answer of the call, so a wrong one is reported beside the
+            // columns the table really has.
+            Assert.True(table != null, call + " returned no table.");
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.True(column != null && table.Columns.Contains(column),
+                call + " named the column '" + column + "', but its table has: " + columns + ".");
+            var names = new string[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Rows[i][column] as string;
+                Assert.True(names[i] != null, call + " has no text in column '" + column + "' of row " + i + ".");
+            }
+            return names;
         }
 
         private string[] Sizes(int profile)
